A CSV package whose INI section was edited by hand fails to load unless FldDelim and TxtDelim hold decimal character codes. Someone who writes FldDelim=; or TxtDelim=0x22, or spells out a tab as TAB, gets a FormatException and the package cannot be opened.

Loading should also accept a single literal delimiter character, a hex code with a 0x prefix, a \t escape and a few common delimiter names. Plain numbers must keep their current meaning, a missing key must still read as 0, and unrecognised text must still fail as it does now. Saving should keep writing decimal codes so existing readers of the file are unaffected.

Today IniToPackage reads the two delimiter keys with Convert.ToInt32 and hands the results straight to FieldDelimeter and TextDelimeter. The comment above those calls states the contract. A null value converts to 0, and anything that is not numeric throws FormatException. The delimiters are held as integer character codes, and PackageToIni writes them back with Convert.ToString, so a file the program saved itself always round-trips.

The gap is the hand-edited file. An INI section is meant to be read and touched by people, and the natural way to write a semicolon delimiter is FldDelim=;, not FldDelim=59. The constructor comment even describes the default as 0x2c, yet writing FldDelim=0x2c into the file makes Convert.ToInt32 throw. The same is true of a tab, which many people would write as TAB or \t. In each of these cases the whole load fails over a value whose meaning is obvious.

I want reading to be lenient while writing stays exactly as it is. The stored format is decimal text, and other tools that read the same section probably expect that, so PackageToIni keeps calling Convert.ToString. A file saved after a lenient load therefore comes out normalised to decimal.

I'll put the parsing in one private static helper, ParseDelimiter, and call it for both keys. It is the field and text delimiters that share the problem, and one helper keeps the two in step. The order of attempts matters most. Null returns 0 first, which matches what Convert.ToInt32 does with null. Next comes int.TryParse with NumberStyles.Integer and the current culture. That is the same parse Convert.ToInt32(string) performs, so every value that loads today, including surrounding whitespace or a sign, gives the same number. Only after decimal parsing fails do I treat the text as something else.

The first fallback is a single literal character. I check the raw value first and then the trimmed one, so ";" and " ; " both give 59. The ambiguity this creates is a lone digit: "5" stays the character code 5, not the character '5', because decimal parsing wins. That has to stay so, because files written by PackageToIni depend on it; a tab is stored as "9". I note this in the helper's comment so nobody reorders the checks later.

The next fallback is hex with a 0x prefix, case-insensitive, parsed with AllowHexSpecifier and the invariant culture. AllowHexSpecifier happily reads "FFFFFFFF" as -1, so I accept the hex result only when it is not negative. After that comes a short switch on the upper-cased trimmed text. It maps \t and TAB to 9, SPACE to 32, COMMA to 44, SEMICOLON to 59, PIPE to 124, QUOTE to 34 and APOSTROPHE to 39. I keep the list small. These are the delimiters a CSV import realistically uses, and every entry is a literal code, so nothing hides a surprise.

Anything that still matches nothing goes to Convert.ToInt32(value) on the original string. That keeps the failure the same as today. An empty string or a word like "foo" throws FormatException, and a huge number like "99999999999" still throws OverflowException, with the messages the framework produces now. I prefer this to throwing my own exception. Callers and tests that expect today's exceptions see no difference. The only new behaviour is that some inputs that used to throw now load.

Two example inputs show the difference. With FldDelim=; the present code throws FormatException out of IniToPackage, and with the new lines FieldDelimeter becomes 59. With TxtDelim=0x22 the present code also throws, and the new lines give 34. A file written by the program, say FldDelim=44 and TxtDelim=34, gives 44 and 34 under both versions. If either key is missing both versions give 0.

Other code that has to change is limited. The helper needs NumberStyles and CultureInfo, so System.Globalization becomes a using. The comment in IniToPackage describes the accepted forms instead of claiming that all non-numeric text throws, which would now be false. The constructor comment gets a clause saying that IniToPackage also accepts hand-written forms while saving stays decimal. PackageToIni gets a short note that it normalises whatever was read. The property setters are untouched, so a loaded delimiter still goes through FieldDelimeter and TextDelimeter exactly as before. The settings control probably looks the loaded code up in its own delimiter table with Array.IndexOf. A code from a name like PIPE that is not in that table would give -1 there, the same as an unusual decimal code would today. I still have to check that this is acceptable in that control.

A test should pin down several cases. ";", " ; ", "0x2c", "0X22", "TAB", "tab" and "\t" should map to 59, 59, 44, 34, 9, 9 and 9. "9" should give 9 and "5" should give 5. A null key should give 0. "", "foo" and "0xFFFFFFFF" should still throw FormatException. A package loaded from FldDelim=; and saved again should write FldDelim=59.

@@ -5,6 +5,7 @@
  * key.
  */
 using System;
+using System.Globalization;
 using IniParser.Model;
 using System.IO;
 
@@ -26,7 +27,8 @@
             // here.
             _hasHeaderRow = true;
             // Delimiters are held as integer character codes, and PackageToIni writes them as
-            // decimal text, so 0x2c is stored as 44.
+            // decimal text, so 0x2c is stored as 44. IniToPackage also accepts hand-written forms
+            // such as ";", "0x2c" or "TAB", but saving always writes the decimal code.
             _fieldDelimeter = 0x2c;
             _textDelimeter = 0x22;
             _path = string.Empty;
@@ -51,9 +53,11 @@
                 Fields = keys["CSVFields"];
                 // Only "1" gives true.
                 HasHeaderRow = keys["HDR"] == "1";
-                // A null value converts to 0, and non-numeric text throws FormatException.
-                FieldDelimeter = Convert.ToInt32(keys["FldDelim"]);
-                TextDelimeter = Convert.ToInt32(keys["TxtDelim"]);
+                // Delimiters may be decimal codes, 0x hex codes, a single literal character, \t or
+                // a name such as TAB. A null value converts to 0, and unrecognised text throws
+                // FormatException.
+                FieldDelimeter = ParseDelimiter(keys["FldDelim"]);
+                TextDelimeter = ParseDelimiter(keys["TxtDelim"]);
                 Path = keys["Path"];
             }
             return result;
@@ -65,6 +69,7 @@
             {
                 var keys = ImportSettings.Instance.GetPackageKeys(packageName);
                 keys["HDR"] = HasHeaderRow ? "1" : "0";
+                // Whatever form was read, delimiters are written back as decimal codes.
                 keys["FldDelim"] = Convert.ToString(FieldDelimeter);
                 keys["TxtDelim"] = Convert.ToString(TextDelimeter);
                 // Combining with a space and then trimming it leaves exactly one trailing
@@ -77,6 +82,36 @@
 
             return result;
 
+        }
+
+        // Reads a delimiter key. Decimal text is tried first, so files written by PackageToIni
+        // keep their meaning and a lone digit such as "5" is the code 5, not the character '5'.
+        private static int ParseDelimiter(string value)
+        {
+            if (value == null) return 0;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out var code))
+                return code;
+            // A single character that is not a number is taken literally, so ";" gives 59.
+            if (value.Length == 1) return value[0];
+            var text = value.Trim();
+            if (text.Length == 1) return text[0];
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase) &&
+                int.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code) &&
+                code >= 0)
+                return code;
+            switch (text.ToUpperInvariant())
+            {
+                case "\\T":
+                case "TAB": return 0x09;
+                case "SPACE": return 0x20;
+                case "COMMA": return 0x2c;
+                case "SEMICOLON": return 0x3b;
+                case "PIPE": return 0x7c;
+                case "QUOTE": return 0x22;
+                case "APOSTROPHE": return 0x27;
+            }
+            // Anything else fails exactly as a plain conversion would.
+            return Convert.ToInt32(value);
         }
 
         public bool HasHeaderRow
